A configured provider name is turned into a data source type only when it matches one exact string per database. Anything else silently becomes Oracle, so a SQL Server source configured as System.Data.SqlClient, or a MySQL one as mysql.data, is recorded as the wrong database and later opened with the wrong provider. Recognise the usual .NET provider names and the plain database names for the supported databases, ignoring letter case and surrounding spaces. Names that are still unknown, or null, must keep giving Oracle, and the provider name returned for each type must not change.

The need comes from GetSourceEnum, which compares the incoming provider name against five literal strings in a switch. C# string cases are exact and case-sensitive, so only "Oracle.ManagedDataAccess.Client", "MySql.Data", "SqlServer", "Dm.DmClient" and "Npgsql" are understood. Everything else reaches the default branch and leaves with the value set at the top, DataSourceEnum.Oracle. The comment above the switch even gives System.Data.SqlClient as an example of a name that ends up as Oracle.

That is an awkward example to leave standing, because System.Data.SqlClient is the name most .NET configuration uses for SQL Server. An administrator who writes it has done nothing odd, yet the result says Oracle and nothing signals the mismatch. The InitData migration resolves this controller, and it probably passes the configured name through GetSourceEnum when it seeds the default source. If so, the wrong type is stored once and only shows up later, when a connection string for one database is handed to the client of another.

The short fix would be extra case labels in the second switch. I don't like it, because the two methods already hold the same five pairs twice, once in each direction, and nothing but care keeps them in step. Adding aliases to one side makes the two switches look less alike and the next new database easier to half-add. I would rather state the pairs once and let both directions read from that statement.

So I put a static table, ProviderNames, at the top of the class. Each DataSourceEnum member maps to an array of names, and position matters: the first entry is the name given out, the rest are only recognised on input. That distinction is essential, since the header says the output of GetProviderName goes into a DbAccesser. Its accepted strings are a contract I have no reason to touch, so the five first entries are exactly the five strings the present switch returns.

The reverse lookup, SourceEnums, is built from that table when the class is first used, with StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right choice for identifiers, because it does not depend on the server's culture. I fill it with Add and not with the indexer, so if someone later lists the same name under two databases, the class fails on first use instead of quietly letting the last entry win. Static field initialisers run in textual order, so ProviderNames has to be declared before SourceEnums, and I note that beside the field.

For the aliases I stay with names in plain use. SQL Server gains System.Data.SqlClient and Microsoft.Data.SqlClient. MySQL gains MySql.Data.MySqlClient, MySqlConnector and MySql. PostgreSQL gains PostgreSql, DM gains Dm, and Oracle gains Oracle.ManagedDataAccess and Oracle. The Oracle aliases do not alter any result today, since an unknown name gives Oracle anyway, but listing them makes the table say what is understood and what is merely a fallback.

Take "System.Data.SqlClient" as input. Under the present switch no case matches and the method returns DataSourceEnum.Oracle; feeding that back through GetProviderName gives "Oracle.ManagedDataAccess.Client". With the table, the lookup finds the SQL Server row and returns DataSourceEnum.SqlServer, and GetProviderName then gives "SqlServer". The configured spelling is therefore normalised to the one name the program already uses for that database, and no alias ever leaks out to the connection side.

Take " mysql.data " next, with lower case and stray spaces. Today it differs from "MySql.Data" on both counts and comes back as Oracle. With trimming and the case-insensitive comparer it comes back as DataSourceEnum.MySql. A genuinely unknown name such as "Foo" misses the lookup and still returns Oracle, and so does an empty string. I considered throwing for unknown names, but that could stop a seeding run that completes today, and it is a separate decision from recognising more spellings.

Null needs explicit care. A switch on a null string simply goes to default, whereas calling Trim on null or passing a null key to a dictionary throws. The condition therefore tests for null before anything else, and null keeps giving Oracle. On the other side, an enum value outside the five, such as (DataSourceEnum)99, is missing from ProviderNames, so GetProviderName falls back to the Oracle row and returns its first name, which is the same string it returns now.

Both public methods keep their names, signatures and virtual modifier, so anything that calls or overrides them still compiles. AlertSqlManageController uses this controller to fetch a source by id, and that does not go through the name table at all. The dictionaries are filled once during type initialisation and only read afterwards, so concurrent requests can share them without locking. I use only System.Collections.Generic for this, which needs one extra using directive.

One limit is worth stating: this affects how a name is translated from now on. A record that already carries the Oracle type because of an unrecognised name stays as it is, since its original spelling cannot be recovered from the enum. Such a record has to be corrected by whoever maintains the data sources. The comments also need to follow the code: the header speaks of two switch methods, and the remark on GetSourceEnum uses System.Data.SqlClient as its unknown name, so both would become false.

A test should pin the five provider names returned by GetProviderName literally, because they are the part that must not drift, along with the fallback for (DataSourceEnum)99. For GetSourceEnum it should check that each of those five strings returns the member it came from, that every alias maps to its database, and that one mixed-case and one padded name are accepted. Finally it should hold "Foo", an empty string and null to DataSourceEnum.Oracle, so that a later change to the fallback is made on purpose.

@@ -1,8 +1,9 @@
 /*
  * Serves lookups and connection checks for alert data sources. Queries read AlertDataSource
- * records by id or by the default flag. The two switch methods translate between DataSourceEnum
- * and provider name strings, so a stored enum can open a connection and a configured provider name
- * can be stored as an enum. VerifySqlConnection passes the output of GetProviderName into a
+ * records by id or by the default flag. One table of provider names serves both directions between
+ * DataSourceEnum and provider name strings, so a stored enum can open a connection and a configured
+ * provider name, in any of its listed spellings, can be stored as an enum.
+ * VerifySqlConnection passes the output of GetProviderName into a
  * DbAccesser to show that a record's settings can open a connection.
  */
 namespace CYVIVO.Alert.AlertDataSources {
@@ -11,11 +12,36 @@
     using Domain.Validation;
     using CYVIVO.Data;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 预警数据源定义控制器
     /// </summary>
     public class AlertDataSourceController : DomainController {
+        // Names of each data source. The first one is the name GetProviderName gives out; the
+        // others are only recognised by GetSourceEnum.
+        private static readonly Dictionary<DataSourceEnum, string[]> ProviderNames = new Dictionary<DataSourceEnum, string[]> {
+            { DataSourceEnum.Oracle, new[] { "Oracle.ManagedDataAccess.Client", "Oracle.ManagedDataAccess", "Oracle" } },
+            { DataSourceEnum.MySql, new[] { "MySql.Data", "MySql.Data.MySqlClient", "MySqlConnector", "MySql" } },
+            { DataSourceEnum.SqlServer, new[] { "SqlServer", "System.Data.SqlClient", "Microsoft.Data.SqlClient" } },
+            { DataSourceEnum.DM, new[] { "Dm.DmClient", "Dm" } },
+            { DataSourceEnum.PostgreSql, new[] { "Npgsql", "PostgreSql" } }
+        };
+
+        // Reverse lookup, built from ProviderNames and therefore declared after it.
+        private static readonly Dictionary<string, DataSourceEnum> SourceEnums = BuildSourceEnums();
+
+        private static Dictionary<string, DataSourceEnum> BuildSourceEnums() {
+            var sourceEnums = new Dictionary<string, DataSourceEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ProviderNames) {
+                foreach (string name in entry.Value) {
+                    // Add throws if one name is listed under two data sources.
+                    sourceEnums.Add(name, entry.Key);
+                }
+            }
+            return sourceEnums;
+        }
+
         /// <summary>
         /// 获取连接字符串对象
         /// </summary>
@@ -66,61 +92,28 @@
         /// <param name="dataSourceEnum">预警数据源枚举类型</param>
         /// <returns>实现方法名称</returns>
         public virtual string GetProviderName(DataSourceEnum dataSourceEnum) {
-            // Starts with the Oracle name, so a value outside the five cases, such as
-            // (DataSourceEnum)99, still yields Oracle.ManagedDataAccess.Client.
-            string providerName = "Oracle.ManagedDataAccess.Client";
-            switch (dataSourceEnum) {
-                case DataSourceEnum.Oracle:
-                    providerName = "Oracle.ManagedDataAccess.Client";
-                    break;
-                case DataSourceEnum.MySql:
-                    providerName = "MySql.Data";
-                    break;
-                case DataSourceEnum.SqlServer:
-                    providerName = "SqlServer";
-                    break;
-                case DataSourceEnum.DM:
-                    providerName = "Dm.DmClient";
-                    break;
-                case DataSourceEnum.PostgreSql:
-                    providerName = "Npgsql";
-                    break;
-                default:
-                    break;
+            // A value missing from the table, such as (DataSourceEnum)99, yields the Oracle name.
+            string[] names;
+            if (!ProviderNames.TryGetValue(dataSourceEnum, out names)) {
+                names = ProviderNames[DataSourceEnum.Oracle];
             }
-            return providerName;
+            return names[0];
         }
 
         /// <summary>
         /// 预警数据源枚举类型反射
         /// </summary>
-        /// <param name="providerName">实现方法名称</param>
+        /// <param name="providerName">实现方法名称或其别名,忽略大小写及首尾空格</param>
         /// <returns>预警数据源枚举类型</returns>
         public virtual DataSourceEnum GetSourceEnum(string providerName) {
             // Inverse of GetProviderName: each of its five strings maps back to the enum it came
-            // from, so the round trip gives the same member. An unknown or null name, for example
-            // System.Data.SqlClient, falls to default and returns Oracle.
-            DataSourceEnum dataSourceEnum = DataSourceEnum.Oracle;
-            switch (providerName) {
-                case "Oracle.ManagedDataAccess.Client":
-                    dataSourceEnum = DataSourceEnum.Oracle;
-                    break;
-                case "MySql.Data":
-                    dataSourceEnum = DataSourceEnum.MySql;
-                    break;
-                case "SqlServer":
-                    dataSourceEnum = DataSourceEnum.SqlServer;
-                    break;
-                case "Dm.DmClient":
-                    dataSourceEnum = DataSourceEnum.DM;
-                    break;
-                case "Npgsql":
-                    dataSourceEnum = DataSourceEnum.PostgreSql;
-                    break;
-                default:
-                    break;
+            // from, and the aliases in the table map to the same members. An unknown or null name
+            // returns Oracle.
+            DataSourceEnum dataSourceEnum;
+            if (providerName != null && SourceEnums.TryGetValue(providerName.Trim(), out dataSourceEnum)) {
+                return dataSourceEnum;
             }
-            return dataSourceEnum;
+            return DataSourceEnum.Oracle;
         }
     }
 }
